WeakList drops collected references on almost every change, and even when it copies to an array, so a position that a caller remembers can silently come to mean another item. Callers that work by index need a way to create a list whose positions move only when they insert or remove something themselves, or when they explicitly ask for dead references to be dropped. Lists created as today should keep cleaning up automatically. In every list, assigning by index should replace the item at that position, even when earlier items have been collected; today it can throw or land in the wrong place.

The list stores System.WeakReference<T> objects, and indices refer to that internal list, dead references included. Add, CopyTo, Remove, Insert, RemoveAt and the index setter all call Cleanup, which rebuilds the list with only live targets. Each of those calls can therefore move every item that sits after a dead reference.

The effect is easiest to see with Add. Suppose the references are [A, dead, C] and a caller has remembered that C is at position 2. Adding D first gives [A, dead, C, D], and Cleanup then gives [A, C, D]. Position 2 now means D, although the caller only appended something. CopyTo is more surprising still, because it reads like a pure read but ends in the same Cleanup call.

The cause is not that dead references are dropped, since a weak list has to drop them at some point. The cause is that the caller has no say in when it happens, and the moment depends on the garbage collector. What I need is a choice made when the list is created, plus a way to trigger the cleanup by hand when that choice is in force.

I make the choice a small public enum, WeakListCleanup, with Automatic and Manual, passed to a new constructor. A bool would work too, but a bare true at the creation site says little, whereas the enum member states the behaviour. The enum sits beside the class instead of inside it, because a type nested in WeakList<T> would have to be written with a type argument every time.

Declaring a constructor removes the implicit parameterless one, so I have to declare that one explicitly. It delegates to the new constructor with WeakListCleanup.Automatic, so code that writes new WeakList<T>() still compiles and still gets automatic cleanup.

One option is to put the check inside Cleanup and leave its callers alone. I decide against it because a method named Cleanup that sometimes does nothing is misleading, and because the explicit request needs the unconditional work anyway. Cleanup therefore stays unconditional, and a new private CleanupIfAutomatic holds the check. The members that clean up as a side effect call that one, so the distinction is clear at each call site.

The explicit request is a public method, Compact, which runs Cleanup whatever the mode is. It returns how many references it dropped, computed from the reference count before and after. A caller holding positions needs exactly that information: zero means nothing moved, and anything else means the remembered positions have to be looked up again. In an automatic list Compact is harmless and simply cleans up early.

With the manual mode, the example above changes as intended. Adding D to [A, dead, C] leaves [A, dead, C, D], so C stays at position 2 and D is at 3. CopyTo still copies only the live items, because it filters out nulls before copying, but it no longer disturbs the list. When the caller later runs Compact, the result is [A, C, D] and the return value is 1.

The setter needs more than a different cleanup call. For an index within range it calls RemoveAt and then Insert, and RemoveAt runs Cleanup between the two steps. Take [A, dead, C] and assign X to position 2. RemoveAt(2) leaves [A, dead], Cleanup reduces that to [A], and Insert then receives index 2 on a list with one entry, so it throws ArgumentOutOfRangeException.

It can also go wrong without an exception. With [dead, B, C, D] and X assigned to position 1, RemoveAt gives [dead, C, D], Cleanup gives [C, D], and Insert at 1 yields [C, X, D]. X was meant to take B's place in front of C, but it ends up behind it. This concerns automatic lists, so the new mode alone would not cure it.

The setter should instead store a new weak reference directly at the index and clean up afterwards. The first example then becomes [A, dead, X] and, after automatic cleanup, [A, X]. The second becomes [dead, X, C, D] and then [X, C, D]. When no earlier reference is dead, the result is the same as today, because removing and inserting at an unchanged index amounts to a replacement. In manual mode the same assignment leaves every other position alone.

Some edge cases follow from this. Assigning null in an automatic list still ends with the entry dropped, because a reference without a target does not survive Cleanup. In a manual list it leaves an empty slot, which is a sensible way to release an item without moving the others. Assigning at an index equal to the reference count still goes through Add, and any other out-of-range index still adds nothing. Insert, Remove and RemoveAt shift later items in manual mode just as they do in an ordinary list, because there the caller asked for the shift.

The price of manual mode is that dead references accumulate until Compact runs. The items themselves are still collected, since only the small WeakReference<T> objects remain, but a list that is never compacted keeps growing. I state this responsibility in the comments on the enum. The file header and the setter's comment also need updating, as the first describes cleanup as unconditional and the second describes the replacement through RemoveAt and Insert.

Tests should avoid depending on collection timing where they can. Assigning null in a manual list creates an empty slot deterministically, so a test can build [A, empty, C], add D, call CopyTo, and check that C is still found at 2 before Compact returns 1 and C moves to 1. The automatic setter cases need a target that is really collected, probably by creating it in a separate non-inlined method and forcing a collection, while the other items are kept alive. Those tests should pin both the throwing example and the misplaced one, and one more should confirm that a list from the parameterless constructor still drops dead references on Add.

@@ -1,8 +1,10 @@
 /*
  * Presents a list of items held only through weak references, so the list never keeps them alive.
- * Reads and enumeration skip items that have been collected. Most changes call Cleanup, which
- * drops dead references and so shifts the positions of later items. Indices always refer to the
- * internal list of references, dead ones included until the next cleanup.
+ * Reads and enumeration skip items that have been collected. By default most changes also drop
+ * dead references, which shifts the positions of later items. A list created with
+ * WeakListCleanup.Manual keeps dead references in place until Compact is called, so positions
+ * only move when the caller inserts, removes or compacts. Indices always refer to the internal
+ * list of references, dead ones included until the next cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +12,65 @@
 
 namespace SoldeVik.Common
 {
+    /// <summary>
+    /// Decides when a <see cref="WeakList{T}"/> drops the references whose targets were collected.
+    /// </summary>
+    public enum WeakListCleanup
+    {
+        /// <summary>
+        /// Dead references are dropped as a side effect of most changes and of CopyTo, so the
+        /// positions of later items can shift at any of those calls.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Dead references keep their positions until Compact is called. The owner of the list
+        /// has to call it from time to time, or the dead references accumulate.
+        /// </summary>
+        Manual
+    }
+
     public class WeakList<T> : IList<T> where T : class
     {
+        private readonly WeakListCleanup _cleanupMode;
         private List<System.WeakReference<T>> _weakReferences = new List<System.WeakReference<T>>();
+
+        /// <summary>
+        /// Creates a list that drops dead references automatically.
+        /// </summary>
+        public WeakList() : this(WeakListCleanup.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that drops dead references as the given mode says.
+        /// </summary>
+        public WeakList(WeakListCleanup cleanupMode)
+        {
+            _cleanupMode = cleanupMode;
+        }
+
+        /// <summary>
+        /// Drops all dead references now, whatever the cleanup mode, and returns how many were
+        /// dropped. When the result is not zero, positions obtained earlier may no longer be
+        /// valid. For example, [A, dead, C] becomes [A, C] and the result is 1.
+        /// </summary>
+        public int Compact()
+        {
+            int countBefore = _weakReferences.Count;
+            Cleanup();
+            return countBefore - _weakReferences.Count;
+        }
+
+        /// <summary>
+        /// Called by the members that clean up as a side effect. Does nothing in manual mode, so
+        /// that those members leave the positions of the other items alone.
+        /// </summary>
+        private void CleanupIfAutomatic()
+        {
+            if (_cleanupMode == WeakListCleanup.Automatic)
+                Cleanup();
+        }
 
         /// <summary>
         /// Rebuilds the reference list with only live targets and replaces the field with the new
@@ -50,7 +108,7 @@
         public void Add(T item)
         {
             _weakReferences.Add(new System.WeakReference<T>(item));
-            Cleanup();
+            CleanupIfAutomatic();
         }
 
         public void Clear()
@@ -76,7 +134,7 @@
             }).Where(t => t != null).ToList();
 
             items.CopyTo(array, arrayIndex);
-            Cleanup();
+            CleanupIfAutomatic();
         }
 
         public bool Remove(T item)
@@ -89,7 +147,7 @@
             // Returns false without cleaning up when no live reference points to the item.
             if (aux == null) return false;
 
-            Cleanup();
+            CleanupIfAutomatic();
             return _weakReferences.Remove(aux);
         }
 
@@ -120,13 +178,13 @@
         public void Insert(int index, T item)
         {
             _weakReferences.Insert(index, new System.WeakReference<T>(item));
-            Cleanup();
+            CleanupIfAutomatic();
         }
 
         public void RemoveAt(int index)
         {
             _weakReferences.RemoveAt(index);
-            Cleanup();
+            CleanupIfAutomatic();
         }
 
 
@@ -145,20 +203,20 @@
             }
             set
             {
-                // An index within range replaces the item through RemoveAt and Insert, and an
-                // index equal to Count appends. Any other index adds nothing. For example, with a
-                // Count of 3, setting [3] appends and setting [5] only runs Cleanup.
+                // An index within range replaces the reference in place, before any cleanup can
+                // shift it, and an index equal to Count appends. Any other index adds nothing.
+                // For example, with a Count of 3, setting [3] appends and setting [5] only runs
+                // the automatic cleanup. In manual mode, setting null leaves an empty slot.
                 if (index >= 0 && index < _weakReferences.Count)
                 {
-                    RemoveAt(index);
-                    Insert(index, value);
+                    _weakReferences[index] = new System.WeakReference<T>(value);
                 }
                 else if (index == _weakReferences.Count)
                 {
                     Add(value);
                 }
 
-                Cleanup();
+                CleanupIfAutomatic();
             }
         }
     }
